Scene switching can get stuck or misbehave on bad input. A null or blank scene name still fades the screen out and marks a switch as running, so nothing loads and every later switch request is ignored. A null name also makes the next pending-scene check throw. SwitchToGame throws on a null path, and SetCurrentScene accepts blank names. Back can reload the scene already on screen. The win-ad counter never reaches its video step again if the stored value is out of range, and a repeated win call counts twice. Bad input should be refused or recovered from instead.

The component keeps one pending scene name in `scene` and a running flag in `isSwitching`. `SwitchToScene` refuses a request while a name is pending or a switch is running, so repeated taps start only one transition. If it passes those guards, it starts the camera's fade-out, sets `isSwitching` to true and stores the caller's string as the pending name. The per-frame loader probably hands that name to the scene manager after the delay. The weak point is that the stored string is never checked.

With `SwitchToScene(null)`, the fade starts, `isSwitching` becomes true and `scene` becomes null. The next call to any switch method then runs `scene.Equals(string.Empty)` on a null reference and throws. With `SwitchToScene("")`, nothing throws, but the result is worse for the player. The screen fades out, the empty pending name gives the loader probably nothing to load, and `isSwitching` stays true. From then on the `if(isSwitching) return;` guard turns every later request into a no-op. The game sits on a faded screen with no way forward. A name with stray spaces around it is a smaller form of the same mistake.

I want the check to happen before the fade starts. Then a refused request leaves no trace: the screen stays visible and the flags stay false. The alternative the code suggests is to let the loader notice an empty name and reset `isSwitching`. That would still leave the screen faded out, and this file has no way to fade back in. It only ever calls `FadeOut`, `SetCanvas` and checks `enabled`. So refusing early is the only place where the fix is clean.

To trim and null-check names the same way everywhere, I add a small static helper. It returns the trimmed name, or an empty string for null. `SwitchToScene` runs its argument through the helper after the two existing guards. If the result is empty, it logs through `Utility.Log`, which the file already calls with a plain string, and returns before touching the fade. Otherwise it stores the cleaned name in `scene` instead of the raw argument. So `SwitchToScene(" Scenes/HelpScene ")` now queues `"Scenes/HelpScene"`, while `SwitchToScene(null)` leaves `scene` empty and `isSwitching` false. Every constant name passed today has no surrounding whitespace, so those callers get exactly what they get now.

`SwitchToGame` has its own weak spot in the `path` argument. The default is `""`, but a caller passing null reaches `path.Length` and throws after the fade has already started and before `isSwitching` is set. That leaves a half-started transition. A path of only spaces would be written to the `defaultGame` preference, replacing a real selection with nothing usable. I treat null and whitespace-only paths as "no selection". The preference is left alone, and a non-blank path is stored exactly as given, so the saved format and its values do not change. The selection screen passes its chosen game here, and the menu and game screens call it with no argument. Both cases behave as before.

`SwitchToGame` also lacks the `isSwitching` guard that `SwitchToScene` has. It only checks the pending name. Today `isSwitching` can be true with an empty pending name after a load has happened on this object, or after `SwitchToScene` was given an empty name. Adding the guard makes the two entry points refuse the same states and costs nothing for normal taps.

`Back` now tests `previousScene == null` only. An empty string there would be passed to `SwitchToScene`. With the new validation that is harmless, but it does nothing, so the button silently stops working. There is also the case where the previous scene is the scene already being shown. That can happen after a "New game" from the game screen, because switching from the game scene to the game scene makes both static names equal. Going back then just reloads the current screen. In both cases the sensible fallback is the one already used for null: the main menu. So `Back` cleans `previousScene` and falls back to `SwitchToMenu` when the result is empty or equals the cleaned `currentScene`. Otherwise it switches to the cleaned name.

`SetCurrentScene` is called by the selection and game components to mark where the player is. A null or blank argument would wipe `currentScene`, and the next load would copy that into `previousScene`. I make it ignore blank names and store trimmed ones. The two existing calls pass constant paths and keep working unchanged.

The win-ad counter in `ShowWinScene` is the other piece of input this file trusts blindly. It adds one to the stored `pauseAdsShow` value and takes the video branch only when the new value equals 2. If the stored value is already 2 or more, the sum is never 2 again. The counter then climbs forever and video is never chosen. A negative stored value takes several wins to come back into range.

I read the value once and treat anything outside 0 and 1 as 0. Then I add one, and either reset to 0 for video or write the new value back for admob. For the two normal states nothing changes. A stored 0 gives 1 and admob; a stored 1 gives 2, video, and a reset to 0. A stored 5 used to become 6 and admob, and keep going up forever. Now it counts as 0 and gives 1 and admob. The next win gives video as designed.

The same method counts a win even when `SwitchToScene` refuses the request because a switch is already pending. A second call while the win scene is queued advances the counter again. I record whether the request can be accepted before calling `SwitchToScene`: no pending name and no running switch. The counter is only touched in that case. The win scene is a constant, non-blank name, so the new name check cannot be what refuses it, and the accepted test matches exactly the guards it would pass. The "show Win scene" print still comes right after the switch call as before. The comment about the counter needs updating to describe the clamping.

Order of effects stays as it is for valid input. `SwitchToGame` still shows the ad first, still fades out before writing the preference, and still sets `scene` to the game scene path. `SwitchToScene` still fades out before setting the flags. The only behaviour a caller can notice is for input that used to throw, hang or miscount. A blank scene name is now logged and ignored. A blank path no longer overwrites the saved game. A null path no longer throws. `Back` goes to the menu when there is nowhere sensible to go back to. A blank current-scene mark is ignored. A repeated or out-of-range win no longer skews the ad rotation.

A test should pin down a few cases. `SwitchToScene(null)` and `SwitchToScene("   ")` must leave `isSwitching` false and start no fade, and a following valid `SwitchToScene` must still be accepted. `SwitchToGame(null)` must queue the game scene without touching `defaultGame`. `Back` with the previous name equal to the current one must target the menu scene. `SetCurrentScene("")` must leave the current name unchanged. For the counter, stored values 0, 1, 5 and -3 should give 1/admob, 0/video, 1/admob and 1/admob. Two `ShowWinScene` calls in a row must advance the counter only once.

@@ -29,9 +29,41 @@
 		}
 	}
 
+	// Scene names come from buttons, saved state and other components. Surrounding whitespace is
+	// dropped; null or blank names come back as an empty string and count as invalid.
+	static string CleanSceneName(string s)
+	{
+		if(s == null) return string.Empty;
+		return s.Trim();
+	}
+
 	public void SwitchToScene (string s) {
 		// A pending scene or a running switch turns further requests into no-ops, so repeated taps
 		// start only one transition.
+		if(!scene.Equals(string.Empty)) return;
+		if(isSwitching) return;
+
+		// A blank name would fade the screen out and then load nothing, leaving the switch stuck
+		// and every later request ignored, so it is refused before the fade starts.
+		string target = CleanSceneName(s);
+		if(target.Length == 0){
+			Utility.Log("ScenesComponent: ignoring switch to an empty scene name");
+			return;
+		}
+
+		FadeInComponent fadeIn = Camera.main.GetComponent<FadeInComponent>();
+		if(fadeIn != null){
+			fadeIn.FadeOut();
+		}
+
+		isSwitching = true;
+		scene = target;
+	}
+
+	public void SwitchToGame(string path = "")
+	{
+		UIData._Instance.ShowAd();
+
 		if(!scene.Equals(string.Empty)) return;
 		if(isSwitching) return;
 
@@ -40,22 +72,8 @@
 			fadeIn.FadeOut();
 		}
 
-		isSwitching = true;
-		scene = s;
-	}
-
-	public void SwitchToGame(string path = "")
-	{
-		UIData._Instance.ShowAd();
-
-		if(!scene.Equals(string.Empty)) return;
-
-		FadeInComponent fadeIn = Camera.main.GetComponent<FadeInComponent>();
-		if(fadeIn != null){
-			fadeIn.FadeOut();
-		}
-
-		if(path.Length > 0){
+		// A null or blank path means no game was chosen; it must not overwrite the saved default.
+		if(path != null && path.Trim().Length > 0){
 			Utility.Log(path);
 			PlayerPrefs.SetString("defaultGame",path);
 		}
@@ -78,10 +96,13 @@
 
 	public void Back () {
 		UIData._Instance.ShowAd();
-		if(previousScene == null){
+		// With no usable previous scene, or one that is the scene already shown, going back falls
+		// to the main menu instead of doing nothing or reloading the same screen.
+		string target = CleanSceneName(previousScene);
+		if(target.Length == 0 || target.Equals(CleanSceneName(currentScene))){
 			SwitchToMenu();
 		}else{
-			SwitchToScene(previousScene);
+			SwitchToScene(target);
 		}
 	}
 
@@ -120,21 +141,35 @@
 
 	public void ShowWinScene()
 	{
+		// Only a win that actually starts the switch is counted; a repeated call while a scene is
+		// already pending must not advance the ad counter a second time.
+		bool accepted = scene.Equals(string.Empty) && !isSwitching;
 		SwitchToScene("Scenes/WinScene");
 		print("show Win scene") ;
-		PlayerPrefs.SetInt ("pauseAdsShow", PlayerPrefs.GetInt ("pauseAdsShow") + 1);
+		if(!accepted) return;
 		// The counter counts wins. Every second win resets it to 0 and takes the video branch:
 		// from 0 a win gives 1 and admob, the next gives 2, then video and a reset to 0.
-		if (PlayerPrefs.GetInt ("pauseAdsShow") == 2) {
+		// A stored value outside 0 and 1 is treated as 0, otherwise the counter could never
+		// reach 2 again and the video branch would be skipped for good.
+		int wins = PlayerPrefs.GetInt ("pauseAdsShow");
+		if (wins < 0 || wins > 1) {
+			wins = 0;
+		}
+		wins++;
+		if (wins == 2) {
 			PlayerPrefs.SetInt ("pauseAdsShow", 0);
 			print("show video ads") ;
 		}
 		else{
+			PlayerPrefs.SetInt ("pauseAdsShow", wins);
 			print("show admob ads") ;
 		}
 	}
 
 	public void SetCurrentScene(string scene){
-		currentScene = scene;
+		// A blank name would wipe the current scene and later the Back target, so it is ignored.
+		string name = CleanSceneName(scene);
+		if(name.Length == 0) return;
+		currentScene = name;
 	}
 }
